Saving a model can silently produce data that cannot be loaded, or that loads as a different tree. The node count, the parent ids and the root and child lists are trusted separately, and nothing confirms that they agree. Saving should refuse such a tree before anything is written, with an error saying what is wrong, because otherwise the damage only surfaces when the model is next opened. When loading rejects a repeated node or an unknown parent, it should give the same kind of explanation. Sound models must save to exactly the same bytes as today.

Serialize draws on three descriptions of one tree. The count comes from NodeTree.NodesById, the sequence of nodes comes from walking RootNodes and Children, and each node carries its own ParentNodeId, which is what the loader goes by. As long as all three agree, the stream is good. Nothing in the saving code checks that they do.

The loader cannot make up for this. It reads as many nodes as the count says, attaches each one to the node named by its parent id, and moves straight on to Texture.Deserialize. A wrong count therefore shifts everything after the nodes, and a wrong parent id moves a branch without complaint whenever that id belongs to some node read earlier.

Take a tree with root 0, child 1 and grandchild 2, plus a node 3 that is still in NodesById but hangs from nothing. The present lines write a count of 4 and then three nodes. On loading, the fourth ModelNode.Deserialize starts on the bytes of the texture, and whatever happens next depends on those bytes. With the new lines the walk collects three nodes, compares that with four registered ones, and throws InvalidOperationException with "Only 3 of 4 registered nodes can be reached from the roots." before the type byte goes out.

The second example is quieter. Node 2 sits in the child list of node 1, but its ParentNodeId says 0. Today the count of 3 is right and all three nodes are written, and the loader puts node 2 under node 0, because 0 has already been read. The model opens with a different shape and no error at all. Under the new lines the save stops with "Node 2 names parent 0 but is placed under 1."

The mismatch could be papered over by writing the length of the walked list as the count. That gives a readable stream, but it drops node 3 from the saved model without telling anyone. Rewriting ParentNodeId from the child lists has the same flaw: it picks a winner among contradictory facts, and saving is a poor moment to alter the object being saved. I prefer to refuse, since the model in memory is still whole and the caller can still act on it.

The check has to finish before the first write. If it ran inside the recursive writer, a fault deep in the tree would leave a header and a few nodes in the stream. So I split the work: GetNodesInStreamOrder walks and verifies the tree and returns a flat list, and Serialize then writes the header, the list's count and its nodes. The walk visits a node and then its children, starting from each root in turn, just as SerializeBranch does, so for a sound tree the count and the order of the nodes are identical and the stored layout does not move.

The loader already has two rules for an arriving node: its id must be new, and its parent must be the root marker or an id read earlier. I want the saving side to obey those very rules and not a second copy that could drift, so they go into FindPlacementProblem, which returns a description or null. Saving runs it against a scratch NodeTree that holds the nodes placed so far, which is what the loader would know at that point. Loading runs it against the tree it is building. Each side picks its own exception: InvalidDataException stays for a bad stream, as now, while InvalidOperationException suits a bad object in memory.

Saving needs a few further checks that the loader has no means of making. The parent id must match the node the walk came from, or the root marker for a root. The id must be present in NodesById. Once every walked id is known to be unique and registered, comparing the two counts is enough to show that no registered node has been missed.

Two edge cases come out of this. A loop in the child lists makes the present recursion run until the stack is exhausted; now the second visit meets an id already placed and stops with an ordinary exception. The other is the value ushort.MaxValue, which means "no parent". A node holding that id can be written and read as a leaf, but its children would come back as roots. I refuse only the case with children, because the leaf does survive a round trip today and there is no reason to take that away. The value also gets a name, RootParentNodeId, since saving and loading both depend on it now.

On loading, the same streams are accepted and rejected as before, and the exception type is unchanged; only the message is new, and it names the node. I deliberately add no stricter rules there, because saved projects that open today have to keep opening. A missing Texture is a separate matter: Serialize still fails on it after the nodes are written, as it does now, and I do not mix that into a change about the tree.

What callers do should be unaffected. The sample game in the tests builds its tree through NodeTree.AddNode, and the runtime hands clones of the tree to its renderer. AddNode probably keeps the registry, the lists and the parent id in step, but that still has to be checked, along with whatever removes or moves nodes in an editor. If one of those leaves a stale entry behind, saving will now expose it, which is the purpose, though it is worth knowing before this goes out.

Tests should pin down the sound case first: a tree with two roots and nested children gives the same bytes before and after and loads with the same shape. Then come the refusals: a registered but detached node, a parent id that disagrees with the child list, a node listed twice, and a child under the reserved id. Each should throw InvalidOperationException and leave a MemoryStream at length zero. On the loading side, a stream with a repeated id and one with an unknown parent should still throw InvalidDataException, now with the node id in the message.

@@ -2,9 +2,9 @@
  * Stores a model asset made of a tree of box nodes, a texture and a list of animation ids, and
  * converts it to and from a binary stream. Serialize writes a type byte, the format version, the
  * next node id, the node count, then the nodes depth-first from each root, the texture and the
- * animation ids. Deserialize reads that same layout back and rebuilds the parent and child links
- * as the nodes arrive. UpdateAssetReferences rewrites the animation ids after entries are
- * renumbered.
+ * animation ids. It first checks that the node tree is one Deserialize can rebuild. Deserialize
+ * reads that same layout back and rebuilds the parent and child links as the nodes arrive.
+ * UpdateAssetReferences rewrites the animation ids after entries are renumbered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,10 @@
 		public const ushort CurrentFormatVersion = 5;
 		public const ushort DefaultTextureWidth = 64;
 		public const ushort DefaultTextureHeight = 32;
+		/// <summary>
+		/// The parent id that marks a node as a root, in memory and in the stream.
+		/// </summary>
+		private const ushort RootParentNodeId = ushort.MaxValue;
 
 		public NodeTree<ModelNode> NodeTree { get; private set; }
 		public Texture Texture { get; set; }
@@ -35,26 +39,59 @@
 			Animations = new List<ushort>();
 			if (_bCreateTexture) Texture = new Texture(DefaultTextureWidth, DefaultTextureHeight);
 		}
+		/// <summary>
+		/// Throws InvalidOperationException, before writing anything, when the node tree
+		/// contradicts itself and could not be read back as it is.
+		/// </summary>
 		public override void Serialize(BinaryWriter _writer)
 		{
+			var nodes = GetNodesInStreamOrder();
 			_writer.Write((byte)ProjectEntryType.Model);
 			_writer.Write(CurrentFormatVersion);
 			_writer.Write(NodeTree.NextNodeId);
-			_writer.Write((ushort)NodeTree.NodesById.Count);
-			// Each branch is written parent first. Deserialize relies on this, because a node's
-			// parent must already have been read when the node arrives.
-			foreach (var rootNode in NodeTree.RootNodes)
-				SerializeBranch(rootNode, _writer);
+			_writer.Write((ushort)nodes.Count);
+			foreach (var node in nodes)
+				node.Serialize(_writer);
 			Texture.Serialize(_writer);
 			_writer.Write((ushort)Animations.Count);
 			foreach (var animationId in Animations)
 				_writer.Write(animationId);
 		}
-		private void SerializeBranch(ModelNode _node, BinaryWriter _writer)
+		/// <summary>
+		/// Lists each branch parent first. Deserialize relies on this, because a node's parent
+		/// must already have been read when the node arrives. Throws InvalidOperationException
+		/// when the root list, child lists, parent ids and NodesById describe different trees.
+		/// </summary>
+		private List<ModelNode> GetNodesInStreamOrder()
 		{
-			_node.Serialize(_writer);
+			var nodes = new List<ModelNode>();
+			// Holds the nodes Deserialize would already know at each point of the stream.
+			var placedTree = new NodeTree<ModelNode>(0);
+			foreach (var rootNode in NodeTree.RootNodes)
+				CollectBranch(rootNode, RootParentNodeId, placedTree, nodes);
+			if (nodes.Count != NodeTree.NodesById.Count)
+				throw new System.InvalidOperationException("Only " + nodes.Count + " of " + NodeTree.NodesById.Count + " registered nodes can be reached from the roots.");
+			return nodes;
+		}
+		private void CollectBranch(ModelNode _node, ushort _uiParentNodeId, NodeTree<ModelNode> _placedTree, List<ModelNode> _nodes)
+		{
+			var problem = FindPlacementProblem(_node, _placedTree);
+			if (problem == null && _node.ParentNodeId != _uiParentNodeId)
+				problem = "Node " + _node.NodeId + " names parent " + _node.ParentNodeId + " but is placed under " + _uiParentNodeId + ".";
+			if (problem == null && !NodeTree.NodesById.ContainsKey(_node.NodeId))
+				problem = "Node " + _node.NodeId + " is not registered in the tree.";
+			if (problem != null)
+				throw new System.InvalidOperationException(problem);
+
+			_placedTree.NodesById[_node.NodeId] = _node;
+			_nodes.Add(_node);
 			foreach (var node in _node.Children)
-				SerializeBranch(node, _writer);
+			{
+				// Children of a node with this id would be read back as roots.
+				if (_node.NodeId == RootParentNodeId)
+					throw new System.InvalidOperationException("Node " + _node.NodeId + " has the id that marks roots and cannot have children.");
+				CollectBranch(node, _node.NodeId, _placedTree, _nodes);
+			}
 		}
 		public static Model Deserialize(ushort _uiId, BinaryReader _reader)
 		{
@@ -73,15 +110,11 @@
 			for (ushort ii = 0; ii < uiNodeCount; ++ii)
 			{
 				var node = ModelNode.Deserialize(model.NodeTree, _reader, uiFormatVersion);
-				if (model.NodeTree.NodesById.ContainsKey(node.NodeId))
-					throw new InvalidDataException();
-				// A parent id of ushort.MaxValue marks a root. Any other parent id must name a
-				// node read earlier in the stream, so dangling or out-of-order parents throw
-				// InvalidDataException.
-				if (node.ParentNodeId != ushort.MaxValue && !model.NodeTree.NodesById.ContainsKey(node.ParentNodeId))
-					throw new InvalidDataException();
+				var problem = FindPlacementProblem(node, model.NodeTree);
+				if (problem != null)
+					throw new InvalidDataException(problem);
 				model.NodeTree.NodesById[node.NodeId] = node;
-				if (node.ParentNodeId != ushort.MaxValue)
+				if (node.ParentNodeId != RootParentNodeId)
 					model.NodeTree.NodesById[node.ParentNodeId].Children.Add(node);
 				else
 					model.NodeTree.RootNodes.Add(node);
@@ -96,6 +129,20 @@
 					model.Animations.Add(_reader.ReadUInt16());
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Returns what stops _node from following the nodes of _earlierTree in a stream, or null
+		/// when nothing does. Its id must be new, and its parent must be RootParentNodeId or a
+		/// node that came earlier. Serialize and Deserialize both apply this rule.
+		/// </summary>
+		private static string FindPlacementProblem(ModelNode _node, NodeTree<ModelNode> _earlierTree)
+		{
+			if (_earlierTree.NodesById.ContainsKey(_node.NodeId))
+				return "Node " + _node.NodeId + " appears more than once.";
+			if (_node.ParentNodeId != RootParentNodeId && !_earlierTree.NodesById.ContainsKey(_node.ParentNodeId))
+				return "Node " + _node.NodeId + " names parent " + _node.ParentNodeId + ", which does not come before it.";
+			return null;
 		}
 
 		/// <summary>
